When a box annotation is placed beside its target, the choice of which edge of the box touches the target is written out twice: once for Top and Bottom placement, once for Left and Right. Each copy is a nested four-way branch that encodes the same rule on a different axis. A reader has to compare eight assignments to see that they agree, and a later correction could easily reach only one of them. State the rule once and have both axes follow it. Every combination of placement and position must keep the junction point it gets today.

The junction is the point on the box that meets the target. The code starts with x and y at half the width and half the height, then moves one coordinate to an edge according to placement and position. For Top and Bottom placement the coordinate is y, and it becomes either h or 0. For Left and Right it is x, and it becomes either w or 0. Each axis does this with an outer test on placement and an inner test on position, so there are four assignments per axis and eight in total.

Put side by side, the two blocks are the same table. Top with Inside gives h, and Left with Inside gives w. Top or Left with any other position gives 0. Bottom and Right are the exact mirror: Inside gives 0 and everything else gives the full extent. So there is only one decision, whether the junction sits on the far edge or the near one, and the axis only decides which size that far edge refers to. The present form hides this, because the mirrored halves look alike and differ only in which assignment comes first.

The far edge applies when two yes-or-no facts agree: the placement is Top or Left, and the position is Inside. If both are true or both are false, it is the far edge; if they differ, it is the near edge. That is a plain equality between two booleans, so I compute it once beside the starting values of x and y, as useFarEdge, and each axis then picks its own size or 0. I name the first fact leading so that the comparison reads without decoding a long expression, and a short comment spells out the pairs.

I considered leaving the decision inside each branch and only shortening it to a conditional expression. That would cut the length, but the rule would still exist twice, once testing for Top and once testing for Left, which is the part that worries me. A separate helper method is another option, but the result depends only on two fields and matters only in this calculation, so a local value is enough and leaves nothing new for subclasses to see.

Take a bounding box of 100 by 40. With Top and Outside, the present lines enter the Top half, find the position is not Inside, and set y to 0. Under the new lines leading is true and the Inside test is false, so useFarEdge is false and y is again 0. With Right and Outside, the present lines reach the last else and set x to 100. Under the new lines leading is false and the Inside test is false, the two agree, and x is 100 as before.

The inner tests ask only whether the position is Inside, and everything else falls into the else. I keep that by comparing against Inside alone and not testing for Outside, so any other position value that gets this far is treated as it is now. The flag is worked out even for a placement that uses neither axis, but it only reads two fields, and where no branch consults it x and y simply keep their starting values.

Nothing else has to change. The comment above the vertical choice, which says that Top-Inside and Bottom-Outside use the lower edge, stays true. The alignment step that follows it sets x independently of this rule, so I leave it alone. The text symbol annotation derives from this class and adds no new requirement here, since the point it receives is the same.

A test should pin down all eight combinations of the four side placements with Inside and Outside, on a box whose width and height differ so that a mix-up of axes shows. With 100 by 40 and bounds starting at the origin, the expected y is 40, 0, 0, 40 for Top-Inside, Top-Outside, Bottom-Inside and Bottom-Outside. The expected x is 100, 0, 0, 100 for the matching Left and Right cases. Those values hold under the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -307,6 +307,11 @@
             double th = h / 2;
             double x = tw, y = th;
 
+            // The junction sits on the far edge (x=w or y=h) for Top or Left with Inside, and for
+            // Bottom or Right with any other position. The remaining pairs use the near edge (0).
+            bool leading = _placement == Options.Placement.Top || _placement == Options.Placement.Left;
+            bool useFarEdge = leading == (_position == Options.AnnotationPosition.Inside);
+
             // Example for a 100 by 40 bounding box: Top placement, Outside position and hAlign
             // Left give x=0, y=0; Top with Inside gives y=40 instead. Bounding left and top are
             // added at the end.
@@ -323,28 +328,7 @@
                             // For Top and Bottom placement, Inside and Outside pick opposite
                             // horizontal edges: Top-Inside and Bottom-Outside use the lower edge
                             // (y=h), and the other two use y=0.
-                            if (_placement == Options.Placement.Top)
-                            {
-                                if (_position == Options.AnnotationPosition.Inside)
-                                {
-                                    y = h;
-                                }
-                                else
-                                {
-                                    y = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (_position == Options.AnnotationPosition.Inside)
-                                {
-                                    y = 0;
-                                }
-                                else
-                                {
-                                    y = h;
-                                }
-                            }
+                            y = useFarEdge ? h : 0;
                             // hAlign then slides the junction along that edge; other align values
                             // keep the centered x.
                             switch (hAlign)
@@ -379,28 +363,7 @@
                                     break;
                             }
 
-                            if (_placement == Options.Placement.Left)
-                            {
-                                if (_position == Options.AnnotationPosition.Inside)
-                                {
-                                    x = w;
-                                }
-                                else
-                                {
-                                    x = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (_position == Options.AnnotationPosition.Inside)
-                                {
-                                    x = 0;
-                                }
-                                else
-                                {
-                                    x = w;
-                                }
-                            }
+                            x = useFarEdge ? w : 0;
                             break;
                         default:
                             break;
